The number of gaze samples that direct selection averages comes from the WeightOfStartPoint setting, but that setting is read only once, when the workflow step is constructed. If the user changes it afterwards, the step keeps averaging the old number of samples for as long as it lives.

Each new selection should use the value the setting has when averaging begins, so that an adjustment takes effect on the next selection. Steps that supply their own preconfigured selection method should keep the sample count they were given, and the states and transitions should stay as they are.

The public constructor builds a DirectSelectionMethod and, in the object initialiser, sets PointsToAverage from settingsStore.GetValueOrDefault for GazeSelectionSettings.WeightOfStartPoint. That is the only point in the constructor where the setting is consulted, and the store is not kept in a field. The averaging state is then given _directSelectionMethod.BeginSelection directly, so entering it starts a selection with whatever count was fixed at construction.

This matters because one instance serves more than one selection. The header says an instance is created per import, not per selection, and the states are built once in the constructor, so the workflow probably passes through the same start and averaging states for as long as the application runs. A setting that steers each selection is therefore frozen at a moment that has nothing to do with any selection.

Take a store that holds 5 for WeightOfStartPoint when the step is built, and suppose the user later raises it to 12. Under the present lines PointsToAverage is 5 from construction on, and every later entry to the averaging state calls BeginSelection with 5 still in place. With the new lines the first selection reads 5, and the first one begun after the change reads 12 and sets PointsToAverage to 12 before BeginSelection runs. If the setting never changes, both versions average 5 samples.

The right moment to read is on entry to the averaging state, immediately before the selection starts. The start state also has an entry delegate, currently empty, and I could refresh the count there. But the step sits in that state until the close-down trigger fires, and a change made during that wait would be missed for the very next selection. Reading on averaging entry leaves no such gap. It also means a change made while a selection is under way does not touch that selection, because nothing reads the setting again until the next entry. I see no need for a change notification from the store, which would also bring a subscription to manage.

So I give the averaging state a small private method, BeginAveraging, which refreshes the count and then calls BeginSelection. It has to treat the two constructors differently. The protected one accepts a DirectSelectionMethod that a subclass has configured, and overwriting its count would break that contract. I keep the settings store in a field that only the public constructor fills, and BeginAveraging leaves PointsToAverage alone when the field is empty. DirectSelectionPartialWithoutClickMarker derives from this class and probably uses that path; if it also reads the setting once at construction, it needs its own follow-up, which has to be checked in that class.

Both constructors currently repeat the same averaging state and the same close-down transition. Since both now need the new entry method, I let the public constructor chain to the protected one instead of altering two copies. The order of work holds: the DirectSelectionMethod is still built before the trigger is located, because it is an argument to the chained call. The store is assigned after the chained body, which is safe because wiring the state only hands over BeginAveraging and does not run it. The constructor signatures do not change, so importing and subclassing work as before, and the state name and AllowsCutoff = false stay too.

One consequence is that the setting is no longer read during construction at all. PointsToAverage holds the selection method's own default until the first averaging entry, which does no harm here because BeginAveraging always sets it before starting. If the store were to throw on a read, that would now surface when a selection begins and not when the step is composed. I accept that, since reading at that moment is the whole point.

A test should build the step with a fake store, enter the averaging state, change the stored value, enter it again and check that the second selection averages the new number of samples. A second test should use a subclass that passes in a method with its own PointsToAverage and check that the count is unchanged after averaging begins. It is also worth checking that the close-down trigger still leads from the start state to averaging through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps direct selection as a pluggable workflow step exported to MEF, one new instance per
  * import. The start state does nothing, and the close-down trigger moves it to an averaging state
- * whose entry starts a DirectSelectionMethod. The caller then links that state onward.
+ * whose entry reads the current WeightOfStartPoint setting and starts a DirectSelectionMethod; a
+ * method supplied by a subclass keeps its own sample count. The caller then links that state onward.
  * SelectionDone carries the averaged point to the success state, and SelectionAborted carries an
  * empty Nil value to the failure state.
  */
@@ -19,6 +20,8 @@
     [ExportMetadata("Id", "DirectSelectionPartial")]
     public class DirectSelectionPartial : IPartialWorkflow
     {
+        // Null when a subclass has supplied a preconfigured selection method.
+        private readonly ISettingsStore _settingsStore;
         private readonly DirectSelectionMethod _directSelectionMethod;
         private readonly DelegateState _averagingState;
         private readonly StateBase<object> _startState = new DelegateState<object>("DirectSelectionPartial.StartState", obj => { });
@@ -26,15 +29,24 @@
 
         [ImportingConstructor]
         public DirectSelectionPartial(ISettingsStore settingsStore, ICoordinateProvider coordinateProvider, ITriggerLocator triggerLocator)
+            // This DirectSelectionMethod overload also builds a click marker from the settings store.
+            : this(triggerLocator, new DirectSelectionMethod(coordinateProvider, settingsStore))
         {
-            // The number of gaze samples averaged comes from the WeightOfStartPoint setting; this
-            // overload also builds a click marker from the settings store.
-            _directSelectionMethod = new DirectSelectionMethod(coordinateProvider, settingsStore)
-            {
-                PointsToAverage = settingsStore.GetValueOrDefault<int>(GazeSelectionSettings.WeightOfStartPoint)
-            };
+            // The sample count is not read here but each time averaging begins, see BeginAveraging.
+            _settingsStore = settingsStore;
+        }
 
-            _averagingState = new DelegateState("DirectSelectionalPartial.AveragingState", _directSelectionMethod.BeginSelection)
+
+        /// <summary>
+        /// Lets a subclass supply its own preconfigured DirectSelectionMethod, for instance one
+        /// without a click marker; the states and transitions are wired exactly as in the public
+        /// constructor. The method's PointsToAverage is left as the subclass set it.
+        /// </summary>
+        protected DirectSelectionPartial(ITriggerLocator triggerLocator, DirectSelectionMethod directSelectionMethod)
+        {
+            _directSelectionMethod = directSelectionMethod;
+
+            _averagingState = new DelegateState("DirectSelectionalPartial.AveragingState", BeginAveraging)
             {
                 AllowsCutoff = false
             };
@@ -43,21 +55,16 @@
         }
 
 
-        /// <summary>
-        /// Lets a subclass supply its own preconfigured DirectSelectionMethod, for instance one
-        /// without a click marker; the states and transitions are wired exactly as in the public
-        /// constructor.
-        /// </summary>
-        protected DirectSelectionPartial(ITriggerLocator triggerLocator, DirectSelectionMethod directSelectionMethod)
+        private void BeginAveraging()
         {
-            _directSelectionMethod = directSelectionMethod;
+            // The number of gaze samples averaged comes from the WeightOfStartPoint setting, which
+            // may have changed since the previous selection.
+            if (_settingsStore != null)
+            {
+                _directSelectionMethod.PointsToAverage = _settingsStore.GetValueOrDefault<int>(GazeSelectionSettings.WeightOfStartPoint);
+            }
 
-            _averagingState = new DelegateState("DirectSelectionalPartial.AveragingState", _directSelectionMethod.BeginSelection)
-            {
-                AllowsCutoff = false
-            };
-
-            _startState.AddTransition(new Transition(triggerLocator.Locate(TriggerType.CloseDownTrigger), _averagingState));
+            _directSelectionMethod.BeginSelection();
         }
 
 
